Drawing source rows into a target bill always appends the new entry rows after any rows the entry already holds. When the target bill is being rebuilt from its sources, the old rows stay beside the drawn ones. Callers need a way to ask, through the operation option variable "DrawTargetReplaceEntryRows" set to true, for the existing entry rows to be replaced. Appending stays the default.

Today the action asks `ModelProxy.GetEntryRowCount` for the target entry's row count. It uses that count as the start index for new rows and stores it under the entry key in `tagteEntityOffSetIndex`. That dictionary is later written to `Option` as "TargetEntityOffSetIndex". Existing rows are never touched. So a draw into a bill that already has entry lines always leaves those lines in place, and nothing lets the caller choose otherwise. One clearing the action does is `ForceClearNoDataRow`, which is not the same thing. It also deletes row 0 of the sub-entry, which does not help the entry itself.

The choice belongs in `Option`, because that is how this unit already talks to later steps. A new input property would probably have to be filled in by whatever creates the unit through `CreateLogicalUnit`, and that means changes outside this class. I read the flag with `Option.TryGetVariableValue<bool>` in a small private helper. A missing variable, or false, gives the current behaviour, so every existing caller gets exactly what it gets today. The variable name goes into a public constant so that plug-ins and callers can use the same name.

When the flag is true and the entry has rows, I delete them from the last index down to 0 with `ModelProxy.DeleteEntryRow`, the same call the sub-entry branch already uses. Going downward avoids index shifts while deleting. Then I read the row count again rather than assuming zero. That way the stored offset and the start index match what the model really holds. The rest of the loop is unchanged. Rows are created at the running index, package indices still count from 0, and sub-entry rows still hang under each new entry row. Deleting entry rows probably drops their sub-entry rows with them. The existing sub-entry branch only deletes row 0 when a sub-entry row exists, and that is harmless. Header and sub-header packages do not change. The comment that explains the offset needs a clause for the replace case.

Take an entry with 2 existing rows and a first group of 3 items. Now the new rows fill indices 2, 3 and 4, package indices are 0, 1 and 2, and 2 is stored as the offset. With the option variable set to true, rows 1 and 0 are deleted first, the count reads 0, the new rows fill 0, 1 and 2, package indices are still 0, 1 and 2, and 0 is stored. With the variable absent, or with an entry that starts empty, the outcome is the same as today.

A test should pin down the default case: no variable, or false, keeps the appended rows and offset 2. It should check that true leaves exactly the drawn rows with offset 0, and that true on an empty entry deletes nothing. It should also check that a non-enumerable group under true still clears the entry and adds an empty entry array. The clearing happens before the enumerable check, which is what "replace" should mean.

@@ -187,9 +187,19 @@
 
                     // 遍历源单数据包
                     int tacgetRowIndex = ModelProxy.GetEntryRowCount(_TargetEntryEntity.Key);
-                    // New rows start after the rows already in the entry, and that start is stored
+                    // When the option asks for existing entry rows to be replaced, they are deleted
+                    // from the last row down before any new row is created.
+                    if (tacgetRowIndex > 0 && IsReplaceExistingEntryRows())
+                    {
+                        for (int _ExistingRowIndex = tacgetRowIndex - 1; _ExistingRowIndex >= 0; _ExistingRowIndex--)
+                        {
+                            ModelProxy.DeleteEntryRow(_TargetEntryEntity.Key, _ExistingRowIndex);
+                        }
+                        tacgetRowIndex = ModelProxy.GetEntryRowCount(_TargetEntryEntity.Key);
+                    }
+                    // New rows start after the rows still in the entry, and that start is stored
                     // under the entry key; for example, with 2 existing rows, new rows start at
-                    // index 2 and 2 is stored.
+                    // index 2 and 2 is stored, or at index 0 with 0 stored when they are replaced.
                     tagteEntityOffSetIndex[_TargetEntryEntity.Key] = tacgetRowIndex;// 当前生成行的开始位置
 
                     // Each item of the first group becomes one entry row; a non-enumerable group
@@ -323,5 +333,22 @@
 
             return _Result;
         }
+
+        /// <summary>
+        /// 操作选项中控制是否替换目标分录已有行的变量名
+        /// </summary>
+        public const string ReplaceEntryRowsOptionKey = "DrawTargetReplaceEntryRows";
+
+        // 是否用下推生成的行替换目标分录中已有的行
+        private bool IsReplaceExistingEntryRows()
+        {
+            // An absent or false variable keeps the default of appending after existing rows.
+            bool _IsReplace = false;
+            if (Option != null && Option.TryGetVariableValue<bool>(ReplaceEntryRowsOptionKey, out _IsReplace))
+            {
+                return _IsReplace;
+            }
+            return false;
+        }
     }
 }
